A light's DrawLightShaftsEffect flag can only be chosen safely before the light is spawned. Changing it on a spawned light leaves the light drawing in its old layer, and Deactivate then looks in the wrong layer and leaves it behind. We want to turn light shafts on or off while a light is live, for example to let one flare up during play. The light should take on the new look straight away and still disappear cleanly when deactivated. Lights whose flag is settled before spawning must behave as they do today.

DrawLightShaftsEffect is a plain auto-property today, so assigning it only stores a value. The flag matters at two moments: Spawn reads it to decide whether the light joins LightLayer or NonPostProcessedLightLayer, and Deactivate reads it again to decide which layer to remove the light from. Nothing remembers which layer was actually chosen. The header comment admits this by telling callers not to change the flag between the two calls.

Take a light spawned with the flag false and then set to true. Under the present lines it joins NonPostProcessedLightLayer at Spawn, and the assignment moves nothing, so it keeps its old look. On Deactivate the flag is true, so Remove runs on LightLayer, where the light never was, and the entry in NonPostProcessedLightLayer survives. The request to switch live and the leftover entry therefore share one cause: the flag and the layer membership can drift apart.

I want the flag to stay the single answer to which layer holds the light, and to make that true at every moment. The setter is the right place, since it is the only point where the two can diverge. When the value really changes and the light is in a layer, it leaves the layer named by the old value, the field takes the new value, and it joins the layer named by the new one. The order matters, because the removal code reads the flag to find the layer, so the field must not change until the removal is done.

The alternative is to remember at Spawn which layer was used and have Deactivate use that memory. That would cure the leftover entry, but a live change would still have no visible effect until the next Spawn, which is the half of the problem that makes the flag useful during play. Asking callers to deactivate and respawn around the change is worse, because the base class's Spawn and Deactivate would run as well, with whatever else they do.

The setter has to know whether the light is in a layer, since a light configured before Spawn must not be added early. I keep a private boolean for that, set once Spawn has added the light and cleared once Deactivate has removed it. The layer choice in Spawn and Deactivate moves into two small private methods, so the setter shares the same branches and doesn't repeat them. Deactivate still asks for removal unconditionally, as it does now, so deactivating a light that was never spawned makes the same call as before.

With the new lines, the same light leaves NonPostProcessedLightLayer at the assignment and joins LightLayer, and Deactivate then finds it there. Going from true to false is the mirror image. Assigning the value it already has returns early, so code that sets the flag every frame causes no churn and the light keeps its place in its layer. Assigning true to a light that has not been spawned only stores the value, and the later Spawn adds it once.

Existing callers keep compiling, because the property keeps its name, type and public getter and setter. The menu's large ambient light, the mine and the nucleus all assign the flag. Any caller that assigns a different value after spawning would now see the light change layers, which is the behaviour being asked for, but the order of those calls is worth checking. One caution remains: changing the flag while a layer is being walked for drawing would alter that layer in the middle of the walk, so the change probably belongs in update code.

A test should pin down that a spawned light is in exactly one layer after each change in either direction, and in neither after Deactivate. It should also check that setting the flag before Spawn adds nothing, and that repeating the same value leaves membership alone. The header comment and the remark in the layer selection both describe the old restriction, so they have to say what is now true.

@@ -4,8 +4,8 @@
  * parameter so the MatrixTransform property can read and write it. It also creates a linearly
  * interpolating float animator for Exposure. SetDefaultProperties runs at construction and again
  * on ResetInstance, so a reset light starts from the same density, decay, weight, exposure and
- * radius. DrawLightShaftsEffect should not change between Spawn and Deactivate, because both use
- * it to choose the layer.
+ * radius. DrawLightShaftsEffect may change while the light is spawned; the light then moves to the
+ * layer that matches the new value, so Deactivate still finds it in the layer the flag names.
  */
 using PelraFen;
 using PelraFen.Entities;
@@ -22,6 +22,8 @@
         private float _weight;
         private readonly MatrixEffectParameterBinding _matrixTransform;
         private int _radius;
+        private bool _drawLightShaftsEffect;
+        private bool _inRenderLayer;
 
         public Light()
         {
@@ -35,7 +37,31 @@
             SetDefaultProperties();
         }
 
-        public bool DrawLightShaftsEffect { get; set; }
+        public bool DrawLightShaftsEffect
+        {
+            get { return _drawLightShaftsEffect; }
+            set
+            {
+                if (value == _drawLightShaftsEffect)
+                {
+                    return;
+                }
+
+                // The flag names the layer, so a spawned light has to leave its old layer before
+                // the flag changes and join the new one afterwards.
+                if (_inRenderLayer)
+                {
+                    RemoveFromRenderLayer();
+                }
+
+                _drawLightShaftsEffect = value;
+
+                if (_inRenderLayer)
+                {
+                    AddToRenderLayer();
+                }
+            }
+        }
 
         protected override void ResetInstance()
         {
@@ -98,10 +124,15 @@
         public override void Spawn()
         {
             base.Spawn();
+            AddToRenderLayer();
+            _inRenderLayer = true;
+        }
 
+        private void AddToRenderLayer()
+        {
             // Lights with the shafts effect go into LightLayer and all others into
-            // NonPostProcessedLightLayer; Deactivate removes the light from whichever layer the
-            // flag names at that moment.
+            // NonPostProcessedLightLayer; RemoveFromRenderLayer makes the same choice, so the flag
+            // must not change between the two except through the DrawLightShaftsEffect setter.
             if (DrawLightShaftsEffect)
             {
                 GameState.Instance.RenderLayers.LightLayer.Add(this);
@@ -115,7 +146,12 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            RemoveFromRenderLayer();
+            _inRenderLayer = false;
+        }
 
+        private void RemoveFromRenderLayer()
+        {
             if (DrawLightShaftsEffect)
             {
                 GameState.Instance.RenderLayers.LightLayer.Remove(this);
